The header cart always wraps its avatar in a badge for users who pass the checkout policy, even when the order holds nothing. The badge then carries a tooltip of "0", which adds noise to an empty header. Pages that use this cart should be able to opt into hiding the badge while the order is empty, through a `HideBadgeWhenEmpty` parameter. The current look stays the default.

For users who pass the IsCheckout policy, the authorized variant renders the link content. That content always opens a MidetorBadge, and its Tooltip comes from GetCartItemsCount. The badge's child content builds the MidetorAvatar with the cart icon inline. Nothing checks the count. An order with no products and no tickets, or no order at all, still gets a badge whose tooltip reads "0". A caller that finds a zero badge misleading has no way to turn it off short of writing its own cart.

I want a boolean component parameter next to VoucherState that defaults to false, so every existing use renders exactly as today. When the parameter is true and the count is zero, the avatar goes straight into the link content without the badge around it. To avoid writing the avatar block twice, I move it into its own render method. The badge uses that method as its ChildContent, and the empty branch calls it directly on the same builder. The avatar keeps its literal sequence numbers 19 to 27. In the empty branch they follow 13/14 without 16 to 18, which is still increasing. The two branches sit on either side of an if, which is exactly the situation Blazor's sequence-based diffing is built for.

For the test I read the count once per render into a local and compare that string with "0". Another option is to change GetCartItemsCount to return an int. Its documented purpose is producing the tooltip string, though, and the value is built from two non-negative list counts through int.ToString. So "0" is the only way an empty cart can appear, and the method stays as it is. Reading it once also means the tooltip and the hide check see the same number within a render.

The NotAuthorized variant never had a badge, so the parameter has no effect there. The voucher discount block and the label are untouched in both variants. The count is still recomputed on each render. When the order changes, the StateChanged subscription re-renders the component, and the badge appears or disappears as items are added or removed. Tests should check that the default still renders a MidetorBadge with Tooltip "0" for an empty order. With the parameter set, an empty order should render the MidetorAvatar without a badge, and a non-empty order should still render the badge.

Take an order with two products and a null ticket list. Today the tooltip is "2". With the new lines it is "2" whether or not the option is set, because the count is not zero. Now take an order whose OrderProducts and Tickets are both null. Today a badge with Tooltip "0" wraps the avatar. With the new lines and the default false the result is the same. With HideBadgeWhenEmpty set to true, the avatar with the black cart icon is rendered inside the link without a badge.

@@ -35,6 +35,11 @@
         /// </summary>
         private string _orderOverview = string.Empty;
         [Parameter] public VoucherState? VoucherState { get; set; }
+        /// <summary>
+        /// When true, the checkout variant leaves out the item badge while the order holds no
+        /// products or tickets. Defaults to false, which keeps the badge showing "0".
+        /// </summary>
+        [Parameter] public bool HideBadgeWhenEmpty { get; set; }
 
         [Inject]
         private OrderService OrderService { get; init; }
@@ -128,28 +133,39 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
-            builder.OpenComponent<MidetorBadge>(16);
             // The item count is recomputed from OrderService on every render, so each order-state
             // notification refreshes it.
-            builder.AddComponentParameter(17, "Tooltip", GetCartItemsCount());
-            builder.AddAttribute(18, "ChildContent", (RenderFragment)(badgeBuilder =>
-            {
-                badgeBuilder.OpenComponent<MidetorAvatar>(19);
-                badgeBuilder.AddComponentParameter(20, "Class", "bg-white");
-                badgeBuilder.AddComponentParameter(21, "Variant", AvatarVariant.Secondary);
-                badgeBuilder.AddComponentParameter(22, "Rounded", true);
-                badgeBuilder.AddComponentParameter(23, "Size", Size.Normal);
-                badgeBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(avatarBuilder =>
-                {
-                    avatarBuilder.OpenComponent<MidetorIcon>(25);
-                    avatarBuilder.AddComponentParameter(26, "Color", Color.Black);
-                    avatarBuilder.AddComponentParameter(27, "Icon", CartIcon);
-                    avatarBuilder.CloseComponent();
-                }));
-                badgeBuilder.CloseComponent();
+            var itemsCount = GetCartItemsCount();
+            if (HideBadgeWhenEmpty && itemsCount == "0")
+            {
+                // An empty cart shows the bare avatar when the caller opts out of a zero badge.
+                RenderLinkAvatar(builder);
+            }
+            else
+            {
+                builder.OpenComponent<MidetorBadge>(16);
+                builder.AddComponentParameter(17, "Tooltip", itemsCount);
+                builder.AddAttribute(18, "ChildContent", (RenderFragment)RenderLinkAvatar);
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+        }
+
+        private void RenderLinkAvatar(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<MidetorAvatar>(19);
+            builder.AddComponentParameter(20, "Class", "bg-white");
+            builder.AddComponentParameter(21, "Variant", AvatarVariant.Secondary);
+            builder.AddComponentParameter(22, "Rounded", true);
+            builder.AddComponentParameter(23, "Size", Size.Normal);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)(avatarBuilder =>
+            {
+                avatarBuilder.OpenComponent<MidetorIcon>(25);
+                avatarBuilder.AddComponentParameter(26, "Color", Color.Black);
+                avatarBuilder.AddComponentParameter(27, "Icon", CartIcon);
+                avatarBuilder.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.CloseElement();
         }
 
         /// <summary>
